When several prescriptions are selected and Change Status is clicked, a status form opens for every one of them in turn, and there is no way out. Someone who selects the whole list by mistake, or is interrupted, has to dismiss each remaining form.

When a form in such a run is closed without a status change and more are waiting, ask whether to continue, saying how many are left. Answering No should end the run, refresh the list and leave the prescriptions not yet opened selected, so the work can be resumed. Runs where every status is changed, and single selections, should behave as they do now.

The Change Status button takes the serial numbers of the ticked rows as a comma-separated string, turns each into a row index and calls dgvList_Pop for it straight away, inside the same loop. Nothing in that loop looks at how the form ended. Whether the user saved a new status or simply closed the window, the next form opens, and only when the string is exhausted does getdata run once.

The information needed to do better already exists. After BackGroundPopup returns, dgvList_Pop can read frm.IsChanged, and it does so to decide on a reload when IsGetData is true. The batch path passes false, so for a run the answer is never read, and since the method returns void the caller could not learn it anyway. That is the root of the gap: the loop has no signal on which it could stop.

So I make dgvList_Pop return a bool, which is frm.IsChanged on the normal path and false when an exception has been caught and reported. It is a private method, and a caller that ignores the result compiles and behaves as before. Counting a failed popup as "not changed" suits a run too: if opening a row throws, the user sees the error and then gets the chance to stop, instead of possibly meeting the same error for every remaining row.

I only ask after a form closed without a change. Asking after every form would put an extra click on people who really are updating twenty rows, and treating a plain close as "stop everything" would break the legitimate habit of skipping one row and carrying on. A question at the ambiguous moment covers both. I use MessageBox with Yes and No, because the Validation.v.MsgBox calls here only show a text and their result is never used. Yes is the default button, so pressing Enter carries on as the run does today.

The question should say how many forms are left, and that number has to be honest. The present loop skips blank and out-of-range entries as it meets them, so counting the rest of the string could promise forms that never open. I therefore split the work in two: the existing loop, with its checks and its swallowing catch, only collects valid row indexes, and a second loop opens the forms. Nothing reloads the grid between the popups, since each call still passes false, so indexes gathered up front point at the same rows when they are used.

Take the string "2,5,9" in a grid with at least nine rows, which gives indexes 1, 4 and 8. Today, closing the form for index 1 without saving leads straight to the form for index 4 and then to the one for index 8. With the new loop, dgvList_Pop returns false with two rows remaining, and the user is asked about the remaining 2. Yes opens index 4 as now. No leaves the loop with indexes 4 and 8 never opened. If the user saves the first form instead, the call returns true and index 4 opens without any question.

With the string "7" there is one index, so remaining is 0 and no question appears whatever the user does in the form. With nothing ticked, the existing "No Record Selected..!!" message is shown, the index list is empty, no form opens and the reload still happens as it does today. The last form of a longer run is also silent, because there is nothing left to stop.

Stopping raises the matter of the ticks. The run ends in getdata, and the freshly loaded rows most likely come back unticked, which would throw away the selection the user wants to resume. Row positions are not safe to carry across that reload, because a row whose status has just changed may no longer match the filter. Before reloading I therefore note the RxID of every row that was not opened, and afterwards I tick the rows carrying those ids, using the same colours as the select-all button. If one of them is no longer in the list, it is simply not ticked. The row whose form was closed just before the question stays unticked: it was opened, and the user passed it by.

Skipping the reload when nothing has changed would also keep the ticks, but it would not help once an earlier form in the run had saved something, and it would alter when the list refreshes. Restoring by id works in both cases. The menu item that opens this form uses the parameterless constructor, which is not affected.

A test should pin down four things: three ticked rows all saved give three forms and no question; closing the first without saving gives a question naming 2; No then opens nothing more, reloads once and leaves exactly the two unopened prescriptions ticked, including when an earlier save has shifted their positions; and a single ticked row never raises the question.

@@ -5,10 +5,12 @@
  * printing. getdata builds a SQL WHERE fragment from the filter controls, passes it to
  * DeliveryDriver.ChangeDeliveryStatusData, and binds the first returned table to dgvList. Rows are
  * chosen with the "select" cell or by serial number in txtSNo, and each chosen row is handed to
- * dgvList_Pop, which opens a ChangeStatus form. The grid is reloaded afterwards so it shows the
- * new statuses.
+ * dgvList_Pop, which opens a ChangeStatus form. When one of several selected rows is closed
+ * without a change, the user may stop there and keep the unopened rows selected. The grid is
+ * reloaded afterwards so it shows the new statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -302,8 +304,9 @@
         /// Opens a ChangeStatus form filled from row Srno, read through fixed column names. After
         /// BackGroundPopup returns, the grid is reloaded only when IsGetData is true and the form
         /// reports IsChanged. Batch callers pass false and reload once at the end instead.
-        /// </summary>
-        private void dgvList_Pop(int Srno,bool IsGetData)
+        /// Returns true when the form reports IsChanged, and false otherwise or after an error.
+        /// </summary>
+        private bool dgvList_Pop(int Srno,bool IsGetData)
         {
             try
             {
@@ -335,11 +338,13 @@
                         getdata();
                     }
                 }
+                return frm.IsChanged;
             }
             catch (Exception ex)
             {
                 Validation.v.MsgBox(ex.Message);
                 Errorlog.WriteError("ChangeDeliveryStatus", "dgvList_Pop", ex.Message, ex);
+                return false;
             }
         }
 
@@ -623,6 +628,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on with the selected rows that have not been opened yet.
+        /// </summary>
+        private bool ConfirmContinue(int remaining)
+        {
+            string message = "Status not changed. Continue with the remaining " + remaining + " selected record(s)?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose RxID is in the list; ids no longer in the grid are ignored.
+        /// </summary>
+        private void SelectRows(List<string> rxIds)
+        {
+            foreach (DataGridViewRow r in dgvList.Rows)
+            {
+                if (rxIds.Contains(Convert.ToString(r.Cells["RxID"].Value)))
+                {
+                    r.Cells["select"].Value = true;
+                    r.Cells["select"].Style.BackColor = ClsGeneral.GridSNoColor;
+                    r.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoColor;
+                }
+            }
+        }
+
         private void btnChangeStatus_Click(object sender, EventArgs e)
         {
             try
@@ -638,9 +668,10 @@
                 }
                 int I = 0;
                 string[] arraySNo = sSNo.Split(',');
-                // For example, "2,5" opens popups for rows 1 and 4. Blank, non-numeric or
-                // out-of-range entries are skipped, and each entry's exceptions are swallowed so
-                // one bad entry does not stop the rest.
+                List<int> rowIndexes = new List<int>();
+                // For example, "2,5" collects rows 1 and 4. Blank, non-numeric or out-of-range
+                // entries are skipped, and each entry's exceptions are swallowed so one bad entry
+                // does not stop the rest.
                 foreach (string SNo in arraySNo)
                 {
                     try
@@ -652,15 +683,31 @@
                             continue;
                         if (I > dgvList.Rows.Count - 1)
                             continue;
-                        dgvList_Pop(I, false);
+                        rowIndexes.Add(I);
                     }
                     catch
                     {
                     }
                 }
+
+                // A popup closed without a change is the point where the user may end the run.
+                List<string> notOpened = new List<string>();
+                for (int n = 0; n < rowIndexes.Count; n++)
+                {
+                    int remaining = rowIndexes.Count - n - 1;
+                    if (dgvList_Pop(rowIndexes[n], false) || remaining == 0)
+                        continue;
+                    if (!ConfirmContinue(remaining))
+                    {
+                        foreach (int index in rowIndexes.GetRange(n + 1, remaining))
+                            notOpened.Add(Convert.ToString(dgvList.Rows[index].Cells["RxID"].Value));
+                        break;
+                    }
+                }
                 // A single reload after all popups, because each dgvList_Pop call above passes
-                // false.
+                // false. Rows are ticked again by RxID, as their positions may have moved.
                 getdata();
+                SelectRows(notOpened);
             }
             catch (Exception ex)
             {
